The key prompt only ever reacts to U, because that key is fixed in the code. To reuse the same prompt for another lane or key layout, the key should be selectable per instance. U should stay the default so that existing scenes and tests behave as today.

Right now `Update` moves the prompt toward the player. Once `transform.position.z` is at 2 or below, it checks `Input.GetKeyDown(KeyCode.U)`. A press with z between 0 and 1 destroys the object, logs the hit and sets `move01.MP` to 2. Any earlier press in that window is a miss. The header comment also names U. So the only way to get a prompt for a different key is to copy the whole class and change one constant. That is probably how sibling prompts come about, and it is the awkwardness worth removing.

I want a public `KeyCode` field next to the existing public `Scale01`, initialised to `KeyCode.U`, and the key check reading that field. A public field fits how this class is already configured, since `Scale01` is public too, and Unity shows it in the inspector with a key picker. I considered a string key name passed to `Input.GetKeyDown(string)`. I rejected it because a typo there only fails at runtime, while a `KeyCode` cannot be misspelled. Because the initializer is U, instances already placed in scenes have no stored value for the new field and pick up U. The play-mode case that presses U on a `moveR2` and expects `move01.MP` to be 2 keeps passing unchanged.

Example: press U when z is 0.6. Today this scores and `MP` becomes 2. With the field left at its default, the same thing happens. Set the field to `KeyCode.I` and press I at z 0.6: today nothing happens and the prompt expires at z 0, but with the new field this scores. Pressing U on that instance no longer does anything. If someone picks `KeyCode.None`, `GetKeyDown` never fires, so the prompt simply runs out at z 0 unscored. That is acceptable and needs no special handling.

The header comment has to stop saying U unconditionally, so I reword it to describe the hit key and its default. The inline comment about the 33–34 second window stays true because timing does not change. A test should pin down two things: the default is U, and a press of a different configured key inside z 0 to 1 scores while a U press does not.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed key prompt that starts at x 3 and z 34 and closes in at 1 unit of z per second. It
  * becomes visible and begins growing at z 5, fades in through a per-frame alpha, and turns white
- * at z 1. Pressing U between z 1 and 0 scores and sets move01.MP to 2. Pressing U earlier within z
- * 2 is a miss, and z 0 ends it unscored.
+ * at z 1. Pressing the hit key (U unless set otherwise in the inspector) between z 1 and 0 scores
+ * and sets move01.MP to 2. Pressing it earlier within z 2 is a miss, and z 0 ends it unscored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class moveR2 : MonoBehaviour
 {
     private float alpha = 50f;
+
+    // The key that answers this prompt; U by default so existing prompts keep working.
+    public KeyCode HitKey = KeyCode.U;
 
     public float Scale01; // 這個是全域變數
 
@@ -63,7 +66,7 @@
             {
                 UnityEngine.Object.Destroy(gameObject);
             }
-            if (Input.GetKeyDown(KeyCode.U))
+            if (Input.GetKeyDown(HitKey))
             {
                 // Starting from z 34, a press counts only between 33 and 34 seconds after start.
                 if(transform.position.z >= 0 && transform.position.z <= 1)
